The damage-cap hook and the player-turn reset are hard to follow because of deep if/else nesting. The cap hook spreads three conditions across two else levels and repeats "return result" three times. The turn reset buries the re-enable step two levels down. Both should read as flat logic that is easy to check against the class comment, with no change in behaviour.

The replace hook ActiveDamagedReplace makes one decision: return 1 or return the incoming result. Today that decision is spread across three nested branches. If num.Value is 1 it returns result. Otherwise, if shipUnitControllersRemove contains this unit, it returns result. Otherwise it compares the container with GetPowerDataLineContainer for the unit's row and returns 1 on a match and result if not. The three conditions together say when the cap applies, but a reader has to trace each else to see it. OnPlayerTurnInit has the same shape. An outer check on num.Value == 1 wraps an if/else on triggerTurn, and the real work of switching the skill back on sits in the innermost else.

I want to state the cap as one boolean and return either 1 or result from it. For the turn reset I want early returns, so the re-enable sequence is the unindented tail of the method. I considered a shared on/off helper for the two state switches in OnTurnCaculate_Damaged and OnPlayerTurnInit. I rejected it. They call different text-flow methods, SkillTextFlow and SkillTextFlowSpecial, and set sprite, num and activeDesc in a different order. A helper would need parameters for each difference and would hide the order. Flattening keeps every call exactly where it is.

The cap test has to keep its exact meaning. The current code only bails out when num.Value is 1, so any other value falls through to the row check. The doc comment speaks of num being 0, and this class only ever sets 0 or 1, but I keep the test as num.Value != 1 so a stored or copied value outside those two behaves as it does now. The && chain keeps the evaluation order. Contains runs only when num is not 1, and GetPowerDataLineContainer runs only when the unit is not in shipUnitControllersRemove, as in the nested form. In the turn reset, the first guard returns when num.Value != 1, which matches the current outer if doing nothing in that case. The triggerTurn branch clears the flag and returns, which matches the old if arm. The explanatory comment moves with the branch it describes, so it stays true.

Two examples. With num.Value at 0, the unit not queued for removal, the container equal to the one for its row, and an incoming result of 3, the current code returns 1 and the new boolean is true, so it also returns 1. With num.Value at 1 and result 3, both return 3 without touching shipUnitControllersRemove. In the turn reset, with num.Value at 1 and triggerTurn true, both versions set triggerTurn to false and leave num at 1 and the sprite unchanged. On the next call, with triggerTurn false, both restore normalSprite, set num to 0 and activeDesc to "SkillTextFlow/Enable", and call SkillTextFlowSpecial, in that order.

No signatures change. ActiveDamagedReplace is still the same method group passed to AddDamagedReplaces and RemoveDamagedReplaces, so registration and unhooking still match. A test should cover each of the three cap conditions failing on its own while the other two hold, and should check that the turn reset takes two calls after a hit before num returns to 0.

@@ -64,25 +64,10 @@
     /// </summary>
     int ActiveDamagedReplace(PowerDataLineContainer powerDataLineContainer, int result)
     {
-        if (num.Value == 1)
-        {
-            return result;
-        }
-        else
-        {
-            if (shipController.shipUnitControllersRemove.Contains(shipUnitController))
-            {
-                return result;
-            }
-            else
-            {
-                if (powerDataLineContainer == GetPowerDataLineContainer(shipUnitController.coor.y))
-                {
-                    return 1;
-                }
-                return result;
-            }
-        }
+        bool capsThisLine = num.Value != 1 &&
+                    !shipController.shipUnitControllersRemove.Contains(shipUnitController) &&
+                    powerDataLineContainer == GetPowerDataLineContainer(shipUnitController.coor.y);
+        return capsThisLine ? 1 : result;
     }
     public void OnTurnCaculate_Damaged(DamageMaker damageMaker, int damage)
     {
@@ -105,21 +90,20 @@
 
     public void OnPlayerTurnInit()
     {
+        if (num.Value != 1)
+        {
+            return;
+        }
         // When num is 1, the first call after the hit only clears triggerTurn, so the skill stays
         // off for at least one full player turn before being re-enabled.
-        if (num.Value == 1)
+        if (triggerTurn)
         {
-            if (triggerTurn)
-            {
-                triggerTurn = false;
-            }
-            else
-            {
-                ChangeSprite(normalSprite);
-                num.Value = 0;
-                activeDesc.Value = "SkillTextFlow/Enable";
-                SkillTextFlowSpecial("SkillTextFlow/Enable");
-            }
+            triggerTurn = false;
+            return;
         }
+        ChangeSprite(normalSprite);
+        num.Value = 0;
+        activeDesc.Value = "SkillTextFlow/Enable";
+        SkillTextFlowSpecial("SkillTextFlow/Enable");
     }
 }
